For code 2, an empty TienDong is filled from the first comma-separated piece of the unit's MucLuongDonVi setting, even when that piece is blank. A setting such as ",2000000" therefore leaves the contribution amount empty although a wage is configured. Grid rows and data rows should both get the first wage actually present, without surrounding spaces, or the base wage when the setting contains none.

When the code is 2 and TienDong is empty, both the grid method and the DataRow method pick a default with the same expression. If MucLuongDonVi is empty they take CaseClass.MucLuongCS, otherwise they split the setting on commas and take element zero. The emptiness check looks at the setting as a whole, while the value that gets used is only one piece of it. Nothing checks that piece, so a setting that is not empty can still produce an empty default.

With ",2000000" the split gives "" and "2000000", and the present lines store "" in TienDong. The row looks as if no default had been applied, even though a wage is sitting in the second position. With "," alone every piece is blank, and the present lines again store "" and never reach MucLuongCS. Under the new lines the first case gives "2000000" and the second gives MucLuongCS. The DataRow side may be worse than a blank cell: if the TienDong column is numeric, which I have not confirmed, assigning an empty string to it throws. That method is called for a new row with the code taken from ultraCBNhomDoiTuong, so the failure would come while personnel data is being loaded.

I want the choice made in one place, because the two methods are meant to follow the same rules and the long conditional is already duplicated. A small private method walks the pieces in order, returns the first that is not blank, and falls through to MucLuongCS. Passing RemoveEmptyEntries to Split and keeping index zero looks shorter, but it keeps a piece made only of spaces, and for "," it returns an empty array, so the index would throw. The method returns object because both targets accept object, and that leaves the type of MucLuongCS out of the question.

Ordinary settings keep their result: "1800000,2000000" still gives "1800000", and a single value without a comma is still used whole. The one visible difference for a setting that already works is that surrounding spaces go, so " 1800000,2000000" now gives "1800000" instead of the same digits with a leading space. I need the blank test to ignore spaces anyway, and a stored amount has no use for them. The guard on TienDong stays, so an amount already entered is not replaced, and the clearing of TyLeMienGiam and BraverixTinh for code 2 is not affected. The comments that describe the first piece and the fallback have to follow the new rule.

A test should run both methods with code 2 and an empty TienDong, and expect equal results for "1800000,2000000", ",2000000", " , 2000000", "," and an empty setting. The last two should give MucLuongCS. One more case should start with TienDong already filled and check that it survives, whatever the setting contains.

@@ -3,7 +3,7 @@
  * name `_mapName.NameProperty` returns for a property lambda. `ChangeEditRowImport` sets which
  * cells of a grid row can be edited. `ChangeEditRowByDTTG` and `ChangeEditRowByHSNS` set cell
  * values by the same rules, one on an `UltraGridRow` and one on a `DataRow`. Defaults for code 2
- * come from `ThongTinCongTy.MucLuongDonVi`, or from `CaseClass.MucLuongCS` when that is empty.
+ * come from `ThongTinCongTy.MucLuongDonVi`, or from `CaseClass.MucLuongCS` when that has no wage.
  */
 using System;
 using System.Data;
@@ -57,11 +57,9 @@
             }
             else if (cellValue == 2)
             {
-                // The default is the first comma-separated piece of `MucLuongDonVi`: for
-                // "1800000,2000000" the cell gets the string "1800000", and a value without a
-                // comma is used whole.
+                // An amount already entered is kept; only an empty cell gets the default wage.
                 if (activeRow.Cells[_mapName.NameProperty(p => p.TienDong)].Value.IsNullOrEmpty() == true)
-                    activeRow.Cells[_mapName.NameProperty(p => p.TienDong)].Value = ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty() ? CaseClass.MucLuongCS : ThongTinCongTy.MucLuongDonVi.ToString().Split(',')[0];
+                    activeRow.Cells[_mapName.NameProperty(p => p.TienDong)].Value = LayTienDongMacDinh();
                 activeRow.Cells[_mapName.NameProperty(p => p.TyLeMienGiam)].Value = DBNull.Value;
                 // Unlike code 1, code 2 clears `BraverixTinh` even when it already holds a value.
                 activeRow.Cells[_mapName.NameProperty(p => p.BraverixTinh)].Value = DBNull.Value;
@@ -76,6 +74,24 @@
             {
                 activeRow.Cells[_mapName.NameProperty(p => p.BraverixTinh)].Value = DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Default `TienDong` for code 2: the first non-blank comma-separated piece of
+        /// `MucLuongDonVi`, trimmed, or `MucLuongCS` when there is none. Both "1800000,2000000"
+        /// and ",1800000" give the string "1800000".
+        /// </summary>
+        private object LayTienDongMacDinh()
+        {
+            if (ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty() == false)
+            {
+                foreach (string mucLuong in ThongTinCongTy.MucLuongDonVi.ToString().Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(mucLuong) == false)
+                        return mucLuong.Trim();
+                }
+            }
+            return CaseClass.MucLuongCS;
         }
 
         /// <summary>
@@ -95,10 +111,9 @@
             }
             else if (cellValue == 2)
             {
-                // This fallback is the same as in the grid version: `MucLuongCS` if
-                // `MucLuongDonVi` is empty, otherwise its first comma-separated piece.
+                // The default wage is the same as in the grid version.
                 if (activeRow[_mapName.NameProperty(p => p.TienDong)].IsNullOrEmpty() == true)
-                    activeRow[_mapName.NameProperty(p => p.TienDong)] = ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty() ? CaseClass.MucLuongCS : ThongTinCongTy.MucLuongDonVi.ToString().Split(',')[0];
+                    activeRow[_mapName.NameProperty(p => p.TienDong)] = LayTienDongMacDinh();
                 activeRow[_mapName.NameProperty(p => p.TyLeMienGiam)] = DBNull.Value;
                 activeRow[_mapName.NameProperty(p => p.BraverixTinh)] = DBNull.Value;
             }
